When a file copy is canceled or fails partway, the destination file it had started writing stays on disk. That leftover is truncated but has the expected name, so a later step or a person can easily take it for a finished copy.

Callers should be able to ask for such an unfinished destination file to be removed once the copy has stopped. This must be opt-in, with today's behaviour as the default. It must never touch a file the copy did not open itself, nor one that was written in full. If the removal fails, completion must still be signalled, and the failure should be reported unless an earlier error already is.

Write is the only place that knows how far the destination got. It leaves its loop in the normal way when it meets the last bucket, and otherwise through a missing bucket, termination or an exception. Whatever the route, the finally block stops the queues, stamps CompletionTime and raises completion. Nothing there looks at the destination file, so a file created by GetDestinationStream simply stays where it is, however little of it was filled.

GetDestinationStream opens with FileMode.Create, so the file exists under its final name from the first moment. Take a 1000 byte source and a cancel after 600 bytes have been written to out.bin. Today out.bin remains with 600 bytes, and only a caller that kept the final state knows it is worthless. With the new option switched on, out.bin is gone by the time completion is raised. With the option off, the 600 bytes stay exactly as they do now.

I make it a boolean property, DeleteIncompleteDestination, and leave it false. Removing files is not something existing callers signed up for, and some may want to inspect what arrived. There is also an awkward case to document: if the destination already existed, FileMode.Create has discarded its old content, so removal takes away the name as well. It cannot bring the earlier file back, and the property comment should say so plainly.

The next question is what counts as incomplete. State is the obvious candidate, but it says how the copy ended and not what is on disk, and other threads probably set it too. A cancel that lands just after the last bucket would turn a perfectly whole file into one to delete. So I use a local in Write, allWritten, which becomes true only when the last bucket has been handled. Every other way out of the loop leaves it false.

There is one gap in that. The destination stream is closed after the loop ends, and closing can flush buffered data, so a full disk may only show itself then. The exception arrives in the catch block with allWritten already true. For that reason the catch block sets it back to false: once writing has thrown, I cannot claim the file is whole. The normal end is unaffected, and so is an empty source, which should still end in a last bucket and therefore keeps its empty destination file.

The second condition is ownership. If another process holds the destination open, the FileStream constructor throws and the file is not ours to remove. The same goes for streams handed in by the caller, where no path was opened here at all. I therefore set _DestinationFileOpened in GetDestinationStream only after the constructor has succeeded. FSCopyCloud overrides that method, so a destination it opens in its own way leaves the flag unset and is never treated as a local path; where it calls the base method, the cleanup applies as usual. Testing DestinationFilePath for a value would not give me that distinction.

The flag is cleared at the end of Write. Otherwise, if the same object were ever started again and failed before opening anything, the flag from the first run could lead to deleting the good file that run produced. Only the writer thread sets, reads and clears it, so it needs no locking.

Placement matters as well. By the time the finally block runs the destination stream has been closed, which File.Delete needs because the file is opened with FileShare.None. Doing the removal before RaiseCompleted means a completion handler can rely on the file being gone. State, however, is set to Error in the catch block before the finally block starts, so a caller who merely watches State may still see the file for a moment. I put that in the property comment instead of reordering how states are published.

File.Delete can fail too, for instance when a scanner grabs the file after it is closed. An exception escaping from the finally block would skip RaiseCompleted and go unhandled on the writer thread, so the helper catches it. If State is already Error, ErrorInfo describes the real cause and I leave it alone. Otherwise, typically after a cancel, ErrorInfo receives the deletion failure while State stays as it was. A destination that has already vanished is no problem, since File.Delete does not throw for a missing file in an existing directory.

Tests should pin down both settings: a source stream that throws after some data leaves a partial file with the option off and none with it on. A full copy and an empty source must keep their destination with the option on. A destination locked by another handle must survive the failed attempt, with the open error still in ErrorInfo. Finally, a completion handler should check that the unfinished file no longer exists when it is called.

@@ -30,6 +30,11 @@
         /// Set by Write when copying ends; GetProgressInfo reports it only in the Completed state.
         /// </summary>
         DateTime CompletionTime;
+        /// <summary>
+        /// Set by GetDestinationStream once it has opened the destination file and cleared when Write
+        /// ends. Cleanup relies on it to leave alone any file that this copy did not open.
+        /// </summary>
+        bool _DestinationFileOpened;
 
         protected Stream Reader;
         protected Stream Writer;
@@ -68,6 +73,17 @@
         /// Destination file path
         /// </summary>
         public string DestinationFilePath { get; }
+
+        /// <summary>
+        /// Whether to delete the destination file when copying stops before all data is written,
+        /// e.g.: on cancel or error. Off by default, which leaves the partial file in place.
+        /// </summary>
+        /// <remarks>
+        /// A file that existed before the copy is already overwritten by then and is not restored.
+        /// The file is deleted before completion is signalled, which can be shortly after State
+        /// has changed. Streams supplied by the caller are not affected.
+        /// </remarks>
+        public bool DeleteIncompleteDestination { get; set; }
 
         /// <summary>
         /// Length of the source
@@ -291,6 +307,10 @@
 
         void Write()
         {
+            // Tells a whole destination from a partial one. State cannot, because a cancel may
+            // arrive after the last bucket.
+            var allWritten = false;
+
             try
             {
                 // Opens the destination file only when no stream was supplied. It is disposed when
@@ -308,7 +328,11 @@
 
                         // The last bucket is not returned to the reader queue because Read has
                         // already stopped.
-                        if (lastBucket) break;
+                        if (lastBucket)
+                        {
+                            allWritten = true;
+                            break;
+                        }
 
                         _ReaderQueue.Add(bucket);
                     }
@@ -323,15 +347,21 @@
             }
             catch (Exception ex)
             {
+                // Closing the destination can fail after the last bucket, so the file is not
+                // trusted to be whole.
+                allWritten = false;
                 ErrorInfo = new ErrorInfo(ex);
                 State = CopyState.Error;
             }
             finally
             {
                 // Runs after success or failure. It stops both queues so Read's loop can end,
-                // stamps the end time, and signals completion.
+                // stamps the end time, cleans up a partial destination, and signals completion.
                 StopQueues();
                 CompletionTime = DateTime.Now;
+                if (!allWritten)
+                    RemoveIncompleteDestination();
+                _DestinationFileOpened = false;
                 RaiseCompleted();
             }
         }
@@ -356,7 +386,30 @@
         {
             // FileMode.Create overwrites an existing destination. FileShare.None keeps other
             // openers out while the copy runs.
-            return new FileStream(DestinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            var stream = new FileStream(DestinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
+            _DestinationFileOpened = true;
+            return stream;
+        }
+
+        /// <summary>
+        /// Delete the partial destination file if that was asked for and this copy opened it
+        /// </summary>
+        void RemoveIncompleteDestination()
+        {
+            if (!DeleteIncompleteDestination || !_DestinationFileOpened)
+                return;
+
+            try
+            {
+                File.Delete(DestinationFilePath);
+            }
+            catch (Exception ex)
+            {
+                // Must not escape, or completion would never be signalled. An error that ended
+                // the copy is kept in ErrorInfo.
+                if (State != CopyState.Error)
+                    ErrorInfo = new ErrorInfo(ex);
+            }
         }
 
         /// <summary>
